Every setting on the TLS connection policy is written out twice, once as a private field and once as a property that only reads and writes that field. The validation responder does the same with its verdict. The repetition hides the little that matters: which settings start with a particular value. Please have each setting declared once, with the non-trivial starting values easy to find in one spot and mentioned where the setting is documented. Names, types, accessibility, starting values and behaviour must stay exactly as they are for existing callers.

The policy class keeps nine private fields, and for each of them there is a public property whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts, raises anything or touches a second field. The pairs carry no logic at all, so every setting costs two declarations that have to agree on type and name.

The cost is mostly in reading. Someone who wants to know how a fresh policy behaves has to go through the field block, pick out the three entries with an initialiser, and match them by name to properties further down. The properties themselves say nothing about their starting state. Adding a setting means touching two places, and a slip such as returning the wrong field would compile whenever two settings share a type, as the two certificate settings do.

The validation responder has the same shape on a smaller scale. It holds one boolean field, a constructor that fills it and a property that exposes it. Since the property is the only way in after construction, the field adds nothing there either, and it makes sense to treat both classes alike.

The direct cure is automatically implemented properties. The compiler supplies the storage, the getter and the setter do what the handwritten ones do today, and the public signatures are untouched. Each setting is then one declaration, and there is no second name that could drift away from the first or be wired to the wrong property.

The one thing the fields do beyond holding a value is supply defaults. Three of them do so explicitly: the connection end starts as Client, chain validation starts as true, and verification starts as Auto. These must survive. Chain validation is the one to watch, because a boolean without an assignment would start as false, and the policy would then quietly begin life with the check turned off.

I put those three assignments in the constructor, next to the one that stores the protocol argument. An initialiser on the property itself would be shorter still, but it needs a newer language version than anything in these lines calls for, and I have no wish to raise the compiler requirement for a tidy-up. Constructor assignment works with any compiler that knows automatic properties, and it gathers the starting state in one short block.

I keep all three assignments even where the chosen member might happen to equal the type's zero value. Leaning on the order of enum members to get the right default is fragile, and the present code states these values outright. The other settings have no initialiser now and get no assignment: the common name and both certificates start as null, and the allowed algorithms and security flags start at the zero value of their types.

Since the defaults no longer sit beside a declaration, I also say them in the documentation of the properties they belong to. The chain validation summary gains a short remark that it is on by default, and the connection end and verification properties, which have no summary today, get one that names the default. That is the information the initialisers used to give a reader, now placed where a caller meets it in the editor.

One detail deserves a check on paper: a property called ConnectionEnd has a type called ConnectionEnd, and the constructor now assigns ConnectionEnd.Client to ConnectionEnd. C# handles this case deliberately. When a member and its type share a name, the lookup accepts either meaning, so the left side binds to the property and the right side to the enum member. No qualification is needed, and the parameter named protocol differs in case from the property Protocol, so the old this prefix can go as well.

Take a policy built with SecureProtocol.None, which is how the FTP client creates its own. Under the present lines Protocol reads None, ConnectionEnd reads Client, CommonName reads null, AllowChainValidation reads true, Verification reads Auto and Certificate reads null. Under the new lines the constructor stores None and sets the three defaults, and each of those properties reads the same. If the client then sets Verification to AutoWithoutCName, the getter returns AutoWithoutCName in both versions.

For the responder, take one constructed with false whose listener then sets Valid to true. Today the constructor writes the field, the setter overwrites it and the handshake reads true. Afterwards the constructor writes the property, the setter overwrites the same storage and the read again gives true. A listener that leaves it alone still yields false. The constructor stays internal and the property keeps its public setter.

Moving defaults from field initialisers to the constructor body shifts the moment they are applied, from before the base constructor call to after it. The class derives only from Object, as far as its base class goes, so nothing can run in between and see the difference. A subclass, should one exist, would still find every default in place when its own constructor body starts, because this constructor has finished by then.

Two kinds of outside code could in principle notice. Copies of the policy are taken through Clone in the socket classes, and that probably copies storage member by member, in which case compiler-made fields are copied just like named ones; this is worth confirming. Code that reached the private fields by name through reflection would break, but that is improbable for a settings class, and a quick search for the field names as strings would settle it.

A test should pin the starting state: build a policy with a given protocol and assert that protocol, Client, true and Auto, plus null for the common name and both certificates. It should then set each property to a different value and read it back, giving the two certificate settings distinct instances so that a mix-up would show. For copies, it should change a setting on the clone and check that the source keeps its own. A last case covers the responder, constructed with each boolean and then flipped.

@@ -61,43 +61,38 @@
     /// <summary>The security policy of a TLS connection: versions, verification and certificates.</summary>
     public class SslContext : ICloneable
     {
-        private SecureProtocol protocol;
-        private ConnectionEnd connectionEnd = ConnectionEnd.Client;
-        private string commonName;
-        private bool allowChainValidation = true;
-        private SslAlgorithms allowedAlgorithms;
-        private SecurityFlags securityFlags;
-        private CredentialVerification verification = CredentialVerification.Auto;
-        private NativeCertificate certificate;
-        private NativeCertificate serverCertificate;
-
         public SslContext(SecureProtocol protocol)
         {
-            this.protocol = protocol;
+            Protocol = protocol;
+            ConnectionEnd = ConnectionEnd.Client;
+            AllowChainValidation = true;
+            Verification = CredentialVerification.Auto;
         }
 
         /// <summary>The versions allowed; None means a plain connection.</summary>
-        public SecureProtocol Protocol { get { return protocol; } set { protocol = value; } }
+        public SecureProtocol Protocol { get; set; }
 
-        public ConnectionEnd ConnectionEnd { get { return connectionEnd; } set { connectionEnd = value; } }
+        /// <summary>The side this end plays in the handshake; Client by default.</summary>
+        public ConnectionEnd ConnectionEnd { get; set; }
 
         /// <summary>The name expected in the peer's certificate.</summary>
-        public string CommonName { get { return commonName; } set { commonName = value; } }
+        public string CommonName { get; set; }
 
-        /// <summary>Whether the peer's chain is built and checked.</summary>
-        public bool AllowChainValidation { get { return allowChainValidation; } set { allowChainValidation = value; } }
+        /// <summary>Whether the peer's chain is built and checked; on by default.</summary>
+        public bool AllowChainValidation { get; set; }
 
-        public SslAlgorithms AllowedAlgorithms { get { return allowedAlgorithms; } set { allowedAlgorithms = value; } }
+        public SslAlgorithms AllowedAlgorithms { get; set; }
 
-        public SecurityFlags SecurityFlags { get { return securityFlags; } set { securityFlags = value; } }
+        public SecurityFlags SecurityFlags { get; set; }
 
-        public CredentialVerification Verification { get { return verification; } set { verification = value; } }
+        /// <summary>How the peer's certificate is verified; Auto by default.</summary>
+        public CredentialVerification Verification { get; set; }
 
         /// <summary>This end's own certificate (with its private key), sent when the peer asks.</summary>
-        public NativeCertificate Certificate { get { return certificate; } set { certificate = value; } }
+        public NativeCertificate Certificate { get; set; }
 
         /// <summary>A certificate trusted for this connection: a peer certificate equal to it, or issued by it, passes the chain check.</summary>
-        public NativeCertificate ServerCertificate { get { return serverCertificate; } set { serverCertificate = value; } }
+        public NativeCertificate ServerCertificate { get; set; }
 
         /// <summary>Raised with the peer's certificate when Verification is Manual.</summary>
         internal event ServerValidationCallback ValidateCertificate;
@@ -117,14 +112,12 @@
     /// <summary>Carries a validation listener's verdict back to the handshake.</summary>
     public class ValidationResponder
     {
-        private bool valid;
-
         internal ValidationResponder(bool valid)
         {
-            this.valid = valid;
+            Valid = valid;
         }
 
-        public bool Valid { get { return valid; } set { valid = value; } }
+        public bool Valid { get; set; }
     }
 }
 
